Reading a resource info message does not always reproduce what was written. A null record array is sent as count -1, but reading that into a message that already holds records leaves the old ones in place. Any other negative count is silently taken as null too, and an element of the wrong macro type fails with a bare cast error that does not say which record was at fault. Reading should yield null for null, reject impossible counts, and name the offending record and its type. A failed read must keep the earlier records, and the wire layout must not change.

The message carries a single array, so its whole job is to turn that array into a count plus macros and back again. WriteImpl keeps two cases apart: a null array goes out as -1, and anything else goes out as its length followed by the elements. ReadImpl does not quite mirror that. It only acts when the count is zero or more, and for every other value it does nothing at all.

Doing nothing is harmless when the instance is fresh, because the parameterless constructor leaves the property null. It is wrong once the instance holds something. Take a message with two records in ResourceProducingRecords and a buffer containing -1. Under the present lines len is -1, the block is skipped, and the property still holds the two old records, so the sender said null and the reader reports two. With the new lines the count matches the null marker, the helper returns null, and the assignment clears the property.

The same condition also hides a second case. A count of -7 falls through len >= 0 exactly as -1 does, so on a fresh message it looks like a legitimate null array. The writer can only produce -1 or an array length, and a length is never negative, so -7 means the buffer is out of step with the layout or damaged. I want that to stop at the count, with the text "GC_RESOURCE_INFO record count -7 is invalid", instead of leaving whoever handles the message to wonder why there are no resources. FormatException fits, since it is the data that is malformed and not an argument the caller chose.

The third weakness is the cast. If the count is 3 and the second macro decodes to some other type, the present code throws InvalidCastException from inside the loop, with nothing about position or message. I keep the exception type, because a handler may already catch it, and only give it a useful text: it says that record 2 of 3 in GC_RESOURCE_INFO is of the other type and not a RecordResourceProducingMacro. The position is counted from one in that text, as it reads more naturally next to a total.

One detail of the cast has to survive. Casting a null reference succeeds today, so if ReadMacro ever hands back null for an element, that null lands in the array. Whether it can do so is up to MessageUtil and still has to be checked, but I have no reason to alter the outcome here. The type check therefore applies only to a non-null macro, and a null still passes through. I hold the result as object, which works whatever reference type ReadMacro declares.

I considered the smallest fix, an else branch that sets the property to null. It would cure the stale records but would also make -7 wipe them quietly, which is worse than ignoring it. Splitting the work into a method that reads the array and one that reads a single record lets ReadImpl become one assignment, with null, array and failure each having its own exit. It also keeps a property that holds today: the property is set only after every element has been read, so an exception halfway leaves the earlier records alone. I state that in the header comment, since it is now a promise worth keeping.

The list still grows as macros arrive instead of being sized from the count. That is how the present loop behaves, and I see no reason to tie an allocation to a number before the elements behind it have been read. The -1 itself moves into a private constant used by both WriteImpl and ReadRecords, so the two sides cannot drift apart. Its value is unchanged, as are the count and element order on the wire.

For callers little moves. The server side builds this message through the array constructor, which I leave alone, and a client consumer already checks the array for null before looping over it, so null is a known value there. The one visible difference for well-formed data is a reused instance now becoming null when null was sent. Malformed negative counts now raise an exception, and the receive path probably has handling for decode failures already, because the cast could throw before; that is worth confirming.

Tests should pin the round trip for null, an empty array and three records, with null read into an instance that already holds records as the decisive case. An empty array must come back with length zero and not as null. Beyond that, a count of -7 should raise FormatException, a foreign macro in second place should raise InvalidCastException mentioning record 2, and after either failure the previously held array should still be there.

@@ -1,7 +1,8 @@
 /*
  * Message type 130 holding one array of RecordResourceProducingMacro. The array is written as an
  * Int32 count plus one macro per element, with -1 standing for null. ReadImpl rebuilds the array
- * from that same layout.
+ * from that same layout, null included, and rejects a count or an element type that WriteImpl
+ * never produces. A read that fails leaves the records the message held before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 
 namespace Message {
 	public class GcResourceInfo : AbstractNetMessage {
+		/// <summary>
+		/// Count written in place of an array length when the array is null.
+		/// </summary>
+		private const int NullRecordsCount = -1;
+
 		public GcResourceInfo() {
 		}
 		public GcResourceInfo(RecordResourceProducingMacro[] ResourceProducingRecords) {
 			this.ResourceProducingRecords = ResourceProducingRecords;
 		}
+		/// <summary>
+		/// The records carried by this message. Null and an empty array are distinct on the wire.
+		/// </summary>
 		public RecordResourceProducingMacro[] ResourceProducingRecords { get; set; }
 		public override short Type { get { return 130;} }
 		public override string TypeName { get { return "GC_RESOURCE_INFO";} }
@@ -29,7 +38,7 @@
 		public override void WriteImpl(RudpBuffer buffer) {
 			// Count -1 marks a null array. An empty array instead writes count 0 and no elements.
 			if(ResourceProducingRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullRecordsCount);
 			} else {
 				MessageUtil.WriteInt32(buffer, ResourceProducingRecords.Length);
 				foreach(RecordResourceProducingMacro _v_ in ResourceProducingRecords) {
@@ -38,20 +47,38 @@
 			}
 		}
 		public override void ReadImpl(RudpBuffer buffer) {
-			{
-				int len = MessageUtil.ReadInt32(buffer);
-				// For example, count 3 reads three macros and stores a three-element array. Count
-				// -1 skips the block and leaves the property untouched.
-				if(len >= 0) {
-					List<RecordResourceProducingMacro> list = new List<RecordResourceProducingMacro>();
-					for(int i=0;i<len;i++) {
-						// Each decoded macro must be a RecordResourceProducingMacro, or the cast
-						// throws InvalidCastException.
-						list.Add((RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer));
-					}
-					ResourceProducingRecords = list.ToArray();
-				}
+			// Assigned only once everything is read, so a failed read keeps the earlier records.
+			ResourceProducingRecords = ReadRecords(buffer);
+		}
+		/// <summary>
+		/// Reads the count and its macros. For example, count 3 gives a three-element array, count 0
+		/// an empty one and count -1 null. Any other negative count throws FormatException.
+		/// </summary>
+		private RecordResourceProducingMacro[] ReadRecords(RudpBuffer buffer) {
+			int count = MessageUtil.ReadInt32(buffer);
+			if(count == NullRecordsCount) {
+				return null;
 			}
+			if(count < 0) {
+				throw new FormatException(TypeName + " record count " + count + " is invalid");
+			}
+			List<RecordResourceProducingMacro> list = new List<RecordResourceProducingMacro>();
+			for(int i=0;i<count;i++) {
+				list.Add(ReadRecord(buffer, i + 1, count));
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Reads one macro. One of another type throws InvalidCastException naming its position,
+		/// counted from 1, and the type found.
+		/// </summary>
+		private RecordResourceProducingMacro ReadRecord(RudpBuffer buffer, int position, int count) {
+			object macro = MessageUtil.ReadMacro(buffer);
+			if(macro != null && !(macro is RecordResourceProducingMacro)) {
+				throw new InvalidCastException(TypeName + " record " + position + " of " + count
+					+ " is " + macro.GetType().Name + ", not RecordResourceProducingMacro");
+			}
+			return (RecordResourceProducingMacro)macro;
 		}
 		public override bool Equals(object obj) {
 			GcResourceInfo tmp = obj as GcResourceInfo;
